When a block is inserted with rotation picking enabled, the rotation can only be set by pointing with the cursor. The cursor angle is whatever the mouse lands on, so exact values such as 90 or 45 degrees are hard to hit unless object snaps or ortho happen to help, and typing a number at the rotation prompt does nothing useful. The rotation step should also let the user type an exact angle in degrees. The attributes must follow the typed angle just as they follow a picked one, and cancelling the typed entry should cancel the insertion as a whole.

Today `Run` does one drag for the insertion point. If that succeeds and `canPickRotation` is set, it does a second drag with `isPickingRotation` true. In that second drag the rotation branch of `Sampler` builds a `JigPromptPointOptions` with the message "\nSelect insertion rotation:". It takes the base point from `pos` and acquires a point. It then turns the vector from `pos` to the cursor into an angle measured counterclockwise from X, in the range 0 to 2π. Nothing in that prompt accepts a typed value. The only input it understands is a point, so the angle is always derived from cursor geometry.

That is the gap. A user who wants a block at exactly 30 degrees has to find a cursor position whose vector gives that angle, and the jig's own threshold makes this worse. `Sampler` ignores changes smaller than 0.001 radians, so the picked value is only ever as precise as the mouse. Example: with the cursor at (10, 5.7) relative to `pos`, the current code gives an angle of about 0.5181 radians, near 29.68 degrees. It does not give 30.

I want the rotation prompt to offer a keyword. Choosing it ends the drag and asks for a number in degrees. That number is converted to radians, stored in `rot`, and applied to the reference and its attributes. This matches how the platform's own commands handle drags with a typed alternative. The keyword shows in brackets in the prompt, and typing it or clicking it switches input mode.

One alternative would be to swap the rotation drag's `AcquirePoint` for `AcquireAngle`, which accepts a typed value directly. That would replace the vector arithmetic the jig already does and documents. The angle it returns can also depend on drawing settings for angle base and direction, which I would then have to reason about. Keeping `AcquirePoint` and adding a keyword leaves the picked path exactly as it is. The typed path reads an explicit number in degrees that I convert myself, so the convention stays the one `rot` documents: radians, counterclockwise from X. Another option, typing the rotation before the insertion point, would reshape the first drag too. The need is only at the rotation step, so I leave the first drag alone.

In `Sampler` I build the rotation options with the parameterless constructor and call `SetMessageAndKeywords`. The message becomes "\nSelect insertion rotation or [Angle]:" with "Angle" as the keyword, and the keyword text lives in a private constant so the prompt and `Run` agree on it. When `AcquirePoint` returns `PromptStatus.Keyword`, the point in the result means nothing. So the branch returns `SamplerStatus.OK` before any vector is computed, which leaves `rot` as it was. The drag then ends with a keyword status, and `Drag` probably reports the keyword in `StringResult`, which is the usual jig behaviour.

In `Run`, after the rotation drag, a keyword status whose `StringResult` equals the constant hands over to a new private method. The method prompts with `GetDouble` for "\nEnter insertion rotation in degrees:". It allows negative values and zero, because minus 90 and 0 are both reasonable rotations. It offers the angle the drag had reached as the default, so Enter keeps what the user saw on screen.

A typed value in degrees is multiplied by π/180 and then wrapped into 0 to 2π with a remainder. If the result is negative, 2π is added, which gives the same range the picked angle has. Example: typing -90 gives -π/2, the remainder keeps it at -π/2, and adding 2π gives about 4.7124. That is the same value `Sampler` yields for a cursor straight below the base point. Typing 450 gives 5π/2, which wraps to π/2, about 1.5708. Typing 30 gives exactly π/6, about 0.5236, compared with the 0.5181 the mouse example produced.

Once `rot` is set, the drag is already over, so nothing will call `Update` for us. The method calls `Update` directly. That sets `Position` and `Rotation` on the reference, then walks the attribute collection and moves each attribute using its stored `AttInfo` and the new `BlockTransform`. The attributes end up where a picked rotation of the same value would have put them. `Update` opens the attributes through the transaction held in `tr`, and that transaction is still open inside `CreateBlockJig` when `Run` returns, so calling it here is safe.

Cancellation has to keep its meaning. `CreateBlockJig` aborts the transaction whenever `Run` returns anything other than `PromptStatus.OK`. The typed-angle method returns the `GetDouble` status whenever it is not OK, leaving `rot` untouched. Pressing Escape at the degree prompt therefore removes the reference and its attributes, exactly as Escape during the rotation drag does. With a default value in use, Enter returns OK with the default, so Enter does not count as a cancel. A keyword status carrying some other string cannot arise with a single keyword. If it somehow did, `Run` would return `Keyword`, which is not OK, and the insertion would be aborted rather than committed half-finished.

Some things do not change. The insertion-point branch of `Sampler` is untouched, and so is the whole path when `canPickRotation` is false: no second drag, `rot` stays 0. The picked rotation path computes the angle exactly as before, including the 0.001 radian threshold. `CreateBlockJig` keeps its signature and behaviour, so the existing call from the import code with `blockName` and `jigRotation` still compiles and works the same. The only visible change to a user is the longer prompt text and the new keyword at the rotation step.

Several comments need to follow the new behaviour. The file header describes `Run` as two drags and `Sampler` as reading the cursor, and it should now mention the typed alternative. The doc comment on `rot` should say the value can also come from a typed angle in degrees that is converted. The doc comment on `Run` says it returns the status of the last drag. That is no longer quite true once a prompt can follow the drag, so it should say the last prompt, and that a cancelled typed angle also cancels the insertion.

The remark on attribute rotation inside `Update` stays correct. A typed angle goes through the same `ar.Rotation = rot` assignment, so attributes still take the block's absolute rotation and not a sum. I leave that behaviour alone because the task does not touch it.

A test should pin down four things. First, typing 30 produces a reference rotation of π/6, and each attribute's position equals its `AttInfo` position transformed by the rotated `BlockTransform`. Second, negative and over-range inputs wrap as shown above, -90 to about 4.7124 and 450 to about 1.5708. Third, Escape at the degree prompt leaves no new reference in the current space. Fourth, pressing Enter keeps the angle the drag last sampled. It is also worth checking that a plain cursor pick still gives the same angle as before for a sample vector.

@@ -3,7 +3,8 @@
  * adds the reference to the current space inside one transaction. It prompts for each non-constant
  * attribute value and records each attribute's block-space position in AttInfo, keyed by the new
  * attribute id. Run then drags once for the insertion point and, if allowed, a second time for the
- * rotation. Sampler reads the cursor, and Update reapplies position and rotation and re-transforms
+ * rotation; during that second drag the Angle keyword lets the user type an exact rotation in degrees
+ * instead of picking one. Sampler reads the cursor, and Update reapplies position and rotation and re-transforms
  * every attribute. Cancelling aborts the transaction, so nothing is added; success commits it.
  */
 using System;
@@ -60,7 +61,8 @@
     {
         private Point3d pos;
         /// <summary>
-        /// Rotation in radians, measured counterclockwise from the X axis.
+        /// Rotation in radians, measured counterclockwise from the X axis. It is either sampled from
+        /// the cursor or typed in degrees after the Angle keyword and converted.
         /// </summary>
         private double rot;
         /// <summary>
@@ -78,6 +80,10 @@
         /// </summary>
         private bool isPickingRotation;
         private bool canPickRotation;
+        /// <summary>
+        /// Keyword offered during the rotation drag for typing an exact angle instead of picking one.
+        /// </summary>
+        private const string AngleKeyword = "Angle";
 
         public BlockJig(Transaction pTr, BlockReference pBr, Dictionary<ObjectId, AttInfo> pAttInfo, bool pCanPickRotation)
             : base(pBr)
@@ -158,13 +164,21 @@
             }
             else
             {
-                JigPromptPointOptions rotationOptions = new JigPromptPointOptions("\nSelect insertion rotation:");
+                JigPromptPointOptions rotationOptions = new JigPromptPointOptions();
+                rotationOptions.SetMessageAndKeywords("\nSelect insertion rotation or [" + AngleKeyword + "]:", AngleKeyword);
                 rotationOptions.BasePoint = pos;
                 rotationOptions.UseBasePoint = true;
                 rotationOptions.Cursor = CursorType.Crosshair;
                 rotationOptions.UserInputControls = UserInputControls.NoZeroResponseAccepted;
 
                 PromptPointResult rotationResult = prompts.AcquirePoint(rotationOptions);
+
+                // A keyword ends the drag and Run asks for the typed angle, so the point in the
+                // result is meaningless and rot is left as it is.
+                if (rotationResult.Status == PromptStatus.Keyword)
+                {
+                    return SamplerStatus.OK;
+                }
 
                 Vector3d rotationVector = pos.GetVectorTo(rotationResult.Value);
                 // Measuring from the cursor vector to X about negative Z yields the usual
@@ -185,8 +199,9 @@
         }
 
         /// <summary>
-        /// Returns the status of the last drag, so a cancelled rotation pick cancels the whole
-        /// insertion.
+        /// Returns the status of the last prompt, so a cancelled rotation pick, or a cancelled typed
+        /// angle, cancels the whole insertion. Choosing the Angle keyword during the rotation drag
+        /// replaces the pick with a typed angle.
         /// </summary>
         public PromptStatus Run()
         {
@@ -200,9 +215,51 @@
             {
                 isPickingRotation = true;
                 result = ed.Drag(this);
+
+                if (result.Status == PromptStatus.Keyword && result.StringResult == AngleKeyword)
+                {
+                    return PromptTypedRotation(ed);
+                }
             }
 
             return result.Status;
+        }
+
+        /// <summary>
+        /// Asks for the rotation in degrees, offering the angle the drag had reached as the default,
+        /// and applies it to the reference and its attributes. Returns the status of the prompt; the
+        /// rotation is left unchanged unless it is OK.
+        /// </summary>
+        private PromptStatus PromptTypedRotation(Editor ed)
+        {
+            PromptDoubleOptions angleOptions = new PromptDoubleOptions("\nEnter insertion rotation in degrees:");
+            angleOptions.AllowNegative = true;
+            angleOptions.AllowZero = true;
+            angleOptions.DefaultValue = rot * 180.0 / Math.PI;
+            angleOptions.UseDefaultValue = true;
+
+            PromptDoubleResult angleResult = ed.GetDouble(angleOptions);
+
+            if (angleResult.Status != PromptStatus.OK)
+            {
+                return angleResult.Status;
+            }
+
+            // Typed angles are wrapped into 0 to 2π, the same range the rotation drag produces.
+            double angle = (angleResult.Value * Math.PI / 180.0) % (2 * Math.PI);
+
+            if (angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+
+            rot = angle;
+
+            // The drag has already ended, so Update is called directly to rotate the reference and
+            // move its attributes.
+            Update();
+
+            return PromptStatus.OK;
         }
 
         public static void CreateBlockJig(string blockName, bool jigRotation)
